When the player lifts the finger during a fast orbit drag, the camera stops dead, because closing the gesture throws its motion away. A flick should be able to carry the camera on and fade out smoothly, at the same pace on any frame rate. This has to be opt-in: a gesture built as it is today must keep stopping at once. Holding still before release, or pausing for a second finger, must leave no leftover motion. A new touch must catch the camera immediately, and callers need a way to see and stop the motion.

The gesture only knows displacement. Move adds the step from the last position to the pending delta, and the consumer takes that delta out scaled by the speeds. Nothing in this path knows about time, so there is no notion of how fast the finger is going. End then clears Active, Dragging, Paused and pending together, so from that moment the gesture has nothing left to give, however fast the drag was.

A glide therefore needs two things that are missing: an estimate of release speed, and some way to keep producing deltas after the finger is gone. Both depend on elapsed time. I want one method, Advance, which takes the frame's duration and does whichever job applies: it measures speed during a drag and spends that speed during a glide. Time comes in as an argument rather than being read from the engine clock, so the class stays a plain gesture object that a test can drive with exact numbers.

The alternative that the code suggests is to add a timestamp to Move. I decide against it. The comment above the accumulation says several Move calls can land in one frame, and such calls may share a time or be split by tiny intervals, which makes a per-sample speed jumpy or undefined. Move would also say nothing while a finger rests without producing samples. Summing raw steps into a separate travel vector and dividing once per Advance avoids both problems, and Move keeps its signature.

Travel has to be separate from pending because they are emptied at different moments. Pending belongs to the consumer, and travel belongs to the speed estimate. If I derived speed from pending, the result would depend on whether the look was consumed before or after the frame was advanced. Speed is also kept in raw position units, so the yaw and pitch factors and the Y inversion are still applied in the one place that already applies them, and a glide turns the camera in the same direction as the drag did.

The estimate is an exponential blend with a 0.05 second window. A steady drag of 12 units every 0.02 seconds is 600 units per second; starting from zero, the estimate reaches about 198 after one frame and about 519 after five. The other direction matters more. If the finger moves at 600 and then rests for 0.2 seconds with Advance still running, the estimate falls to about 11, which is below the 20 units per second needed to glide. So a careful drag that ends with a hold stays exactly where the player left it.

For the glide itself I integrate the exponential decay exactly instead of multiplying speed by the frame time. Take a damping of 5 and a release speed of (600, 0). Today the pending delta is zero after End and stays zero. With the glide, an Advance of 0.02 adds about 11.42 units to pending on X and leaves the speed at about 543. Two steps of 0.01 add the same total up to float rounding. A naive speed-times-time step would add 12 in one case and something smaller in the other, so the flick would travel differently on a slow device.

Continuing that example in 0.02 second frames, the speed drops under 20 on the 35th call, after about 116 units in total. At that point the glide ends itself and clears the speed. The final contribution is already in pending and must survive, so StopGlide deliberately leaves pending alone. Without a cutoff the exponential never reaches zero, and the camera would creep by invisible amounts while still reporting that it moves.

Compatibility rests on the damping being an optional last constructor argument with a default of zero. TouchFlightCore constructs this gesture, and its call keeps compiling and gets no glide. With zero damping Advance returns at once, the speed stays zero, and End can never start anything. Travel still accumulates in that mode, but nobody reads it and Begin clears it. I prefer this to a separate switch, since a positive damping is meaningless without a glide and a glide is meaningless without damping.

The other transitions follow from clearing the speed at the right moments. Begin clears it once the position has passed the finite check, so a valid touch catches a gliding camera, while an ignored one changes nothing. Pause clears it on an active gesture, for the same reason that it already drops pending: motion from before a second finger arrives should not return as a flick. Advance does nothing while paused, so closing a paused gesture leaves no glide.

End needs care about order, because the decision depends on Dragging, which is reset a line later. I compute it first. A second End finds Dragging already false and therefore stops a running glide, which suits a method that is meant to close everything and can serve as a reset. A caller that wants to abandon a live drag without any carry-over calls End and then StopGlide. The summaries of End and ConsumeLook need to mention the glide, since both would otherwise describe only the finger-driven case.

Turning this on is a separate step on the calling side. The caller has to pass a damping, call Advance once per frame after the moves and before taking the look, and keep taking the look while Gliding is true even though Active and Dragging are false. Whether the present consumer reads the look after release still has to be checked; if it stops at the end of a drag, the glide has no visible effect.

Tests should pin the default first: drag, advance, end, advance, and expect a zero look and Gliding false. Then, with damping on, they should cover the flick, the hold before release, a pause before release, a new Begin in mid-glide, and a repeated End. One test should compare a single step with two half steps within a small tolerance. Zero, negative, NaN and infinite durations should leave the state untouched, because the guard rejects them before any division.

@@ -17,11 +17,26 @@
         private Vector2 last;
         private Vector2 pending;
 
-        public TouchCameraOrbitGesture(float threshold, float yawSpeed, float pitchSpeed)
+        // Seconds over which the release speed is averaged, and the speed (position units per
+        // second) below which a glide does not start or is considered finished.
+        private const float VelocityWindow = 0.05f;
+        private const float MinGlideSpeed = 20f;
+
+        // Raw movement since the last Advance and the speed estimated from it.
+        private readonly float glideDamping;
+        private Vector2 travel;
+        private Vector2 velocity;
+
+        /// <summary>
+        /// Создать жест. <paramref name="glideDamping"/> — затухание скольжения после отпускания (1/с):
+        /// чем больше, тем раньше камера останавливается. Ноль и меньше — скольжения нет.
+        /// </summary>
+        public TouchCameraOrbitGesture(float threshold, float yawSpeed, float pitchSpeed, float glideDamping = 0f)
         {
             this.threshold = threshold;
             this.yawSpeed = yawSpeed;
             this.pitchSpeed = pitchSpeed;
+            this.glideDamping = glideDamping;
         }
 
         /// <summary>Жест открыт <see cref="Begin"/>-ом. <see cref="End"/> закрывает.</summary>
@@ -37,6 +52,8 @@
         public void Begin(Vector2 position)
         {
             if (!Finite(position)) return;
+            // A new touch catches a camera that is still gliding.
+            StopGlide();
             Active = true;
             Dragging = false;
             Paused = false;
@@ -53,6 +70,8 @@
         {
             if (!Active) return;
             Paused = true;
+            // Speed from before the pause must not come back as a flick.
+            StopGlide();
             pending = Vector2.zero;
         }
 
@@ -92,12 +111,54 @@
             }
 
             // Deltas accumulate until ConsumeLook, so several Move calls per frame add up.
-            pending += position - last;
+            Vector2 step = position - last;
+            pending += step;
+            travel += step;
             last = position;
         }
 
+        /// <summary>True, пока камера скользит по инерции после <see cref="End"/>.</summary>
+        public bool Gliding { get; private set; }
+
         /// <summary>
-        /// Снять накопленную дельту после <see cref="Move"/>, умноженную на скорости;
+        /// Продвинуть время на <paramref name="deltaTime"/> секунд: раз в кадр, после всех
+        /// <see cref="Move"/> и до <see cref="ConsumeLook"/>. Во время drag оценивает скорость пальца,
+        /// во время скольжения добавляет затухающее приращение. Без затухания в конструкторе
+        /// и при неположительном или non-finite времени ничего не делает.
+        /// </summary>
+        public void Advance(float deltaTime)
+        {
+            if (!(glideDamping > 0f) || !(deltaTime > 0f) || float.IsInfinity(deltaTime)) return;
+
+            if (Gliding)
+            {
+                // Exact integral of the exponential decay, so the distance covered does not
+                // depend on how the time is split into frames.
+                float keep = Mathf.Exp(-glideDamping * deltaTime);
+                pending += velocity * ((1f - keep) / glideDamping);
+                velocity *= keep;
+                if (velocity.magnitude < MinGlideSpeed) StopGlide();
+                return;
+            }
+
+            if (!Dragging || Paused) return;
+
+            // A finger at rest gives zero travel, so holding still before release fades the speed.
+            float blend = 1f - Mathf.Exp(-deltaTime / VelocityWindow);
+            velocity = Vector2.Lerp(velocity, travel / deltaTime, blend);
+            travel = Vector2.zero;
+        }
+
+        /// <summary>Погасить скольжение и забыть скорость. Уже накопленная дельта остаётся.</summary>
+        public void StopGlide()
+        {
+            Gliding = false;
+            travel = Vector2.zero;
+            velocity = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Снять дельту, накопленную в <see cref="Move"/> и при скольжении, умноженную на скорости;
         /// ось Y инвертируется.
         /// </summary>
         public Vector2 ConsumeLook()
@@ -108,9 +169,15 @@
             return new Vector2(p.x * yawSpeed, -p.y * pitchSpeed);
         }
 
-        /// <summary>Закрыть жест, сбросить все состояния.</summary>
+        /// <summary>
+        /// Закрыть жест, сбросить его состояния. Быстрый drag переходит в скольжение, если оно
+        /// включено; повторный вызов останавливает и скольжение.
+        /// </summary>
         public void End()
         {
+            // Decided before Dragging is reset below.
+            Gliding = Dragging && velocity.magnitude >= MinGlideSpeed;
+            if (!Gliding) StopGlide();
             Active = false;
             Dragging = false;
             Paused = false;
